Ordering notices raised while the MQTT connection is down are thrown away without a trace. After a drop, the client waits 60 seconds before it reconnects, and notices raised before the first connection at startup go the same way. Any order sent or table opened in that window never reaches the broker. Notices raised while disconnected should be held and published in their original order once the connection returns. The number held must be capped, and notices that have grown too old should be skipped rather than delivered late. The message format and topic stay as they are.

Today `SendMessage` starts with `if (!_connected) return;`. `_connected` only turns true in `ConnectedAsync` and turns false again in `DisconnectedAsync`. Any `OrderSent` or `TableOpened` call made while the flag is false builds its message object and then loses it, with no log line.

The windows where this happens are not short. The managed client is built with `WithAutoReconnectDelay(TimeSpan.FromSeconds(60))`, so after a drop there is at least a minute with no connection. The constructor only calls `StartAsync`, which returns before the first connect completes. Anything raised right after start-up therefore meets `_connected == false` as well. The notices describe orders leaving for a destination and tables opening. Losing them in a busy minute is exactly when they matter.

The code suggests an obvious alternative: drop the `_connected` check and let the managed client keep the messages. It has its own pending queue and would send them once it reconnects. I don't want that here. The original author clearly chose not to pile messages up, and that queue has no idea how old a message is. A "table opened" notice that arrives ten minutes late is more misleading than useful to whatever displays it. Configuring pending-message limits on the client would cap the count but still not the age. So I keep the `_connected` gate and hold messages myself, with a size cap and an age cap. That stays entirely inside this service.

The backlog is a `Queue` of tuples holding the time the notice was raised, the serialized payload and the message type. I keep the message type only so that drop and failure logs can still say which kind of message it was, the same way the existing catch block does. I serialize at the moment the notice is raised rather than at flush time. The payload then reflects the state when the event happened, and a serialization error still surfaces inside the existing try/catch with the same log text. This needs `System.Collections.Generic`, which the file doesn't import yet.

The limits are 50 messages and five minutes, as a constant and a static readonly `TimeSpan`. When the queue is full, the oldest entry is dequeued and a warning names its type. At flush time, anything raised before `DateTime.UtcNow - MaxBacklogAge` is skipped silently. I use UTC so a local clock change can't make entries look younger or older than they are.

Threading is the part that needs care. The connection handlers run inside `Task.Run` on pool threads. `SendMessage` is called from whatever thread drives the ordering code. If `_connected` flips to true between a caller's check and its buffering, that message lands in the backlog after the flush has already drained it. It would then sit there until the next reconnect. To prevent this, one lock object guards the flag, the queue and the publish calls.

`ConnectedAsync` sets `_connected = true` and drains the backlog in the same critical section. `DisconnectedAsync` clears the flag under the lock. `SendMessage` decides between buffering and publishing under the lock. Because live publishes also happen inside the lock, a new notice can't be enqueued on the client ahead of older ones still being flushed. Delivery order therefore matches the order the events were raised.

Holding a lock around `EnqueueAsync` is probably cheap. With no storage configured, the managed client's enqueue just appends to its internal queue and does not wait for the network. The returned task is ignored, as the present code already does. I keep that behaviour rather than start awaiting inside a lock.

The topic string `"dorroza/ordering"` would now appear twice, once in `SendMessage` and once in the flush. I move it into a private constant with the identical value, so the live path and the flush path can never drift apart. The quality of service stays `AtMostOnce` on both paths. The flush wraps each publish in its own try/catch with the same message text, so one failing entry doesn't abandon the rest of the backlog.

Two comments become false and have to change. The doc on `_connected` says messages are dropped while it is false; now they are held. The summary on `SendMessage` says it returns silently when not connected; now it buffers. I also give the two new helpers short summaries saying they must be called with the lock held, since neither takes the lock itself.

For an example, suppose the connection drops at 12:00:00 and `OrderSent` runs at 12:00:20 for a party whose first table is "T4", going to destination "Kitchen". With the current lines, `_connected` is false, `SendMessage` returns and nothing is ever published. With the new lines, the payload `{"TableName":"T4","Destination":"Kitchen","MessageType":"OrderSent"}` (plus whatever the base class adds) is queued with timestamp 12:00:20. When the client reconnects around 12:01:00, `ConnectedAsync` publishes it before any newer notice. If the broker stays unreachable and the connection only returns at 12:06:00, the cutoff is 12:01:00. The 12:00:20 entry is discarded, and only notices raised after 12:01:00 go out.

A second case shows the size cap. During a long outage, 60 `TableOpened` calls happen within four minutes. The first ten are dropped one by one as the 51st through 60th arrive, each with a warning. On reconnect the remaining 50 are published oldest first.

Some edge cases behave as follows. An exception thrown while serializing is logged with the message type exactly as before, and nothing is held. Notices raised before the very first connection after start-up are buffered like any other and go out on that first connect if they are still fresh. A disconnect that happens in the middle of a flush can't interleave, because the flag change waits for the lock. Callers see no signature change. The service is registered as a singleton behind `IMqttService`, so the one backlog covers the whole process. Nothing is persisted, so a restart still loses whatever was held, and that is acceptable for notices of this kind.

A test should pin down four things: messages raised before `ConnectedAsync` are published on connect in their original order; entries older than the age limit are skipped; the 51st held message evicts the oldest; and a message raised while connected is published straight away rather than queued behind a stale backlog.

@@ -15,6 +15,7 @@
 using Serilog;
 using ILogger = Serilog.ILogger;
 using System;
+using System.Collections.Generic;
 using System.IO.Pipes;
 using System.Linq;
 using System.Threading.Tasks;
@@ -25,11 +26,22 @@
     {
         private readonly IManagedMqttClient _mqttClient;
         private readonly ILogger _logger;
-        /// <summary>
-        /// Set by the connected and disconnected handlers; while it is false, messages are dropped
-        /// rather than queued.
+        private const string Topic = "dorroza/ordering";
+        private const int MaxBacklogSize = 50;
+        private static readonly TimeSpan MaxBacklogAge = TimeSpan.FromMinutes(5);
+
+        /// <summary>
+        /// Set by the connected and disconnected handlers under the backlog lock; while it is false,
+        /// messages are held in the backlog instead of being queued on the client.
         /// </summary>
         private bool _connected = false;
+        /// <summary>
+        /// Payloads raised while not connected, oldest first, with the UTC time each was raised.
+        /// Published when the connection returns unless older than MaxBacklogAge.
+        /// </summary>
+        private readonly Queue<(DateTime RaisedAt, string Payload, string MessageType)> _backlog =
+            new Queue<(DateTime RaisedAt, string Payload, string MessageType)>();
+        private readonly object _backlogLock = new object();
         private readonly ISettingsService _settingsService;
         private readonly IOrderingState _orderingState;
 
@@ -67,7 +79,11 @@
             await Task.Run(() =>
             {
                 _logger.Information("Connected to MQTT server.");
-                _connected = true;
+                lock (_backlogLock)
+                {
+                    _connected = true;
+                    FlushBacklog();
+                }
             });
         }
 
@@ -83,23 +99,75 @@
             await Task.Run(() =>
             {
                 _logger.Information("Disconnected from MQTT server.");
-                _connected = false;
+                lock (_backlogLock)
+                {
+                    _connected = false;
+                }
             });
         }
-        /// <summary>
-        /// Returns silently when not connected. Publishing uses at-most-once quality of service, so
-        /// a message is delivered once or not at all. Exceptions thrown here are logged with the
-        /// message type and not rethrown.
+
+        /// <summary>
+        /// Keeps a payload until the connection returns. When the backlog is full the oldest payload
+        /// is discarded. Must be called while holding the backlog lock.
+        /// </summary>
+        private void HoldBack(string payload, string messageType)
+        {
+            if (_backlog.Count >= MaxBacklogSize)
+            {
+                var dropped = _backlog.Dequeue();
+                _logger.Warning($"MQTT backlog full, dropping {dropped.MessageType} message.");
+            }
+
+            _backlog.Enqueue((DateTime.UtcNow, payload, messageType));
+        }
+
+        /// <summary>
+        /// Publishes held payloads oldest first, skipping any older than MaxBacklogAge. Must be
+        /// called while holding the backlog lock.
+        /// </summary>
+        private void FlushBacklog()
+        {
+            var cutoff = DateTime.UtcNow - MaxBacklogAge;
+
+            while (_backlog.Count > 0)
+            {
+                var held = _backlog.Dequeue();
+
+                if (held.RaisedAt < cutoff)
+                    continue;
+
+                try
+                {
+                    _mqttClient.EnqueueAsync(Topic, held.Payload, MqttQualityOfServiceLevel.AtMostOnce);
+                }
+                catch (Exception ex)
+                {
+                    _logger.Error($"Error sending {held.MessageType} message: {ex.Message} ");
+                }
+            }
+        }
+        /// <summary>
+        /// When not connected, the serialized message is held in the backlog and published once the
+        /// connection returns. Publishing uses at-most-once quality of service, so a message is
+        /// delivered once or not at all. Exceptions thrown here are logged with the message type and
+        /// not rethrown.
         /// </summary>
         private void SendMessage(IMqttMessage message)
         {
-            if (!_connected)
-                return;
-
             try
             {
                 var payload = JsonConvert.SerializeObject(message);
-                _mqttClient.EnqueueAsync("dorroza/ordering", payload, MqttQualityOfServiceLevel.AtMostOnce);
+
+                lock (_backlogLock)
+                {
+                    if (!_connected)
+                    {
+                        HoldBack(payload, message.MessageType);
+                        return;
+                    }
+
+                    _mqttClient.EnqueueAsync(Topic, payload, MqttQualityOfServiceLevel.AtMostOnce);
+                }
             }
             catch (Exception ex)
             {
